The tests for the data the server hands out try only one client state: a single older obstacle table, with no building file. If the obstacle row they make older ever changes, the Play on server test passes with nothing out of date.

Cover the other states a client can be in. Download Game data should be tried with several older tables and with no files at all. Play on server should be tried with either table older, both, neither, and with no files. A test that wants an older table must fail if that table is not really older. Keep every present check.

The two tests that matter here both start from the same state. HoldStaleDestroyablesFile takes the built-in destroyables table, turns the row starting "Tree01,3,5,4," into "Tree01,3,5,9,", and stores the result as the client's file. Then a server is started and one of the two update routes runs. So both routes are only ever seen with one older table, and the buildings table is never held at the start of either of them.

The helper has a quiet weakness too. string.Replace returns the text untouched when it finds no match. Suppose someone balances the game and the row becomes "Tree01,3,5,6,". The helper then stores the server's own text under the name of a stale file, and nothing in it notices.

The two tests react differently to that. The download test asserts a start count of 9 before it clicks, so with a row of 6 it stops there. The Play on server test has no such check: it plays and then compares the held destroyables file with the built-in table. Given the unchanged text, that comparison holds from the very beginning, so the test is green even if the server never sends that table. That is the worse of the two failures, because nobody sees it.

I want the check where the older text is made, not in each test. Older takes the table, the row and the older row, asserts that the row occurs in the table, and only then replaces it. With today's row, it gives the same text as now, and the start count reads 9. With the row at 6, Assert.Contains fails and names the missing row, in whichever test asks for the older table. A NotEqual after the replacement would catch it as well, but its message would say much less about what to fix.

For the buildings table I need an older version without tying the tests to another balance figure. OlderBuildings appends one row of empty cells. The text then differs from the server's, which is what a replaced file has to show, while the levels should read the same. It also cannot go stale by itself: appending always changes the text, whatever the table says, so it needs no Contains check.

That claim about the levels deserves its own small test, since everything else leans on the two older tables being readable. It parses the older destroyables and expects 9 for Tree01 with an unchanged size, then parses the older buildings and expects the HQ's highest level to be what it was before. It needs no server, so if a parser ever objects to the trailing row, this fails quickly and points at the cause instead of leaving a puzzling failure in a network test.

Storing a file becomes HoldFile, which takes the type and the text. It still creates the data folder and calls UpdateFile as the present helper does, and then it compares the held text with what was given. That closes the other half of the gap: an older table that was built correctly but not stored would also make the later comparison meaningless.

The alternative I considered is keeping HoldStaleDestroyablesFile and writing a twin for buildings. That copies the folder and storage lines, and it gives no way to hold a table that is already the server's own. Separating which text from where it is held makes all the states a matter of arguments, so the tests can be theories over plain bools. I use bools rather than CSVType in the public signatures because they need nothing from that type's accessibility.

For the download, the first case holds both older tables and the second holds no file. The second has a catch. The start menu then runs on the built-in table, whose Tree01 start count is 4, and that is also the count after the download. The wait after the click probably ends as soon as the count is 4, so without help it would end at once and the file checks would run too early.

So in that case I first assert 4, which pins what a client without files runs on, and then parse the older table into memory only. The count is 9 from there on, the same as in the first case, and the existing assertion applies to both. When the tables are in and the menu starts again on them, the count goes back to 4. The in-memory table is only a marker: no older file is held, which is the point of the case. The folder itself still has to exist, so this branch creates it, just as the holding helper does.

Play on server gets four cases. Only the destroyables are older, only the buildings, both, or neither. In the mixed cases the table that is not older is held as the server's own text, so they also pin that updating one table does not spoil its neighbour. The case with neither older pins that a client already up to date still ends with the server's tables and still receives the profanity table, which it does not hold at the start.

Concretely, with older destroyables and current buildings the outcome matches what is checked now, plus a comparison of the buildings file. With older buildings alone, the held text begins one empty row longer than the server's and must end equal to it. A server or client that never replaced an older buildings table would pass today and would fail here.

The last state is a client that has no data file at all and goes straight to playing. I expect the start count to be 4 and the profanity file to be held. I leave out any claim about the other files in this case: the server may well send only what differs from the client's built-in tables, and whether it does still has to be checked. Pinning a guess about that would make the test demand something nobody has decided.

The price is time, since each case starts its own server process. I accept it, because a shared server would let one case's state leak into the next. What I do not add is a check that playing reloads the replaced tables in memory: the Play on server test compares files only, and that question stands apart from which files a client begins with. The class comment gains a line on the starting states, so that the next table or route is added with them in mind.

@@ -7,6 +7,7 @@
 
 // The game data (CSV) as the game's own parsers read it into GVar (J4), and the newer data that the server hands out:
 // "Download Game data" in the start menu, and the server's CSVDataUpdate on Play on server.
+// The client may start with no data file, with older ones, or with ones that are the server's own already.
 [Collection("Engine")]
 public class GameDataTests : IDisposable {
 	readonly string folder = Path.Combine(Path.GetTempPath(), "gamedata-tests-" + Guid.NewGuid().ToString("N"));
@@ -113,23 +114,69 @@
 		Assert.Equal(40000, g.priceToCreateAlliance);
 	}
 
-	// A data file the client got once, older than the server's: another start count of the Tree01 obstacles.
-	static void HoldStaleDestroyablesFile() {
+	// The table with one row as it once was. If the table no longer has the row, nothing would be older about the result
+	// and a test could pass without any update: that fails here.
+	static string Older(string table, string row, string olderRow) {
+		Assert.Contains(row, table);
+		return table.Replace(row, olderRow);
+	}
+
+	// Older than the server's: another start count of the Tree01 obstacles.
+	static string OlderDestroyables() {
+		return Older(CSVDefaultValues.destroyablesCSV, "\nTree01,3,5,4,", "\nTree01,3,5,9,");
+	}
+
+	// Older than the server's in its text only: one more empty row at the end, the same levels.
+	static string OlderBuildings() {
+		return CSVDefaultValues.buildingsCSV + "\n,,,,,,";
+	}
+
+	[Fact]
+	public void TheOlderTablesCanBeReadAndDifferOnlyInTheTreesStartCount() {
+		GVar g = GVar.Instance;
+		var treeSize = g.GetDestroyableSize(DestroyableBase.DestroyableType.Tree01);
+		var hqLevels = g.GetBuildingMaxLevel(Base.BuildingType.HQ);
+
+		CSVParser.ParseDestroyablesCSV(OlderDestroyables());
+		Assert.Equal(9, g.GetDestroyableStartCount(DestroyableBase.DestroyableType.Tree01));
+		Assert.Equal(treeSize, g.GetDestroyableSize(DestroyableBase.DestroyableType.Tree01));
+
+		CSVParser.ParseBuildingCSV(OlderBuildings());
+		Assert.NotEqual(0, hqLevels);
+		Assert.Equal(hqLevels, g.GetBuildingMaxLevel(Base.BuildingType.HQ));
+	}
+
+	// A data file the client got once.
+	static void HoldFile(CSVType type, string table) {
 		Directory.CreateDirectory(Application.persistentDataPath);
-		CSVCheckAndUpdateFiles.UpdateFile(CSVType.Destroyables, CSVDefaultValues.destroyablesCSV.Replace("\nTree01,3,5,4,", "\nTree01,3,5,9,"));
+		CSVCheckAndUpdateFiles.UpdateFile(type, table);
+		Assert.Equal(table, HeldFile(type));
 	}
 
 	static string HeldFile(CSVType type) {
 		return File.ReadAllText(CSVCheckAndUpdateFiles.GetFilePath(type));
 	}
 
-	[Fact]
-	public void DownloadGameDataFromTheStartMenuFetchesEveryTableAndReloadsWithThem() {
-		HoldStaleDestroyablesFile();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DownloadGameDataFromTheStartMenuFetchesEveryTableAndReloadsWithThem(bool holdsOlderFiles) {
+		if (holdsOlderFiles) {
+			HoldFile(CSVType.Destroyables, OlderDestroyables());
+			HoldFile(CSVType.Buildings, OlderBuildings());
+		} else {
+			Directory.CreateDirectory(Application.persistentDataPath);
+		}
 		server = BattleTests.StartServer(Path.Combine(folder, "server"));
 		Scenes.RegisterAll();
 		Host.LoadScene(Scenes.StartMenu);
 		Host.RunFrames(1);
+		if (!holdsOlderFiles) {
+			// with no file the menu runs on the built-in table, which has the server's count already:
+			// the older table, in memory only, lets the reload be seen
+			Assert.Equal(4, GVar.Instance.GetDestroyableStartCount(DestroyableBase.DestroyableType.Tree01));
+			CSVParser.ParseDestroyablesCSV(OlderDestroyables());
+		}
 		Assert.Equal(9, GVar.Instance.GetDestroyableStartCount(DestroyableBase.DestroyableType.Tree01));
 
 		Program.Run("click Download Game data");
@@ -146,15 +193,34 @@
 		Assert.False(File.Exists(CSVCheckAndUpdateFiles.GetFilePath(CSVType.Profanity)));
 	}
 
-	[Fact]
-	public void PlayOnServerReplacesAStaleDataFileWithTheServers() {
-		HoldStaleDestroyablesFile();
+	// A table that is not older is held as the server's own, and must still be that afterwards.
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	[InlineData(false, false)]
+	public void PlayOnServerReplacesAStaleDataFileWithTheServers(bool olderDestroyables, bool olderBuildings) {
+		HoldFile(CSVType.Destroyables, olderDestroyables ? OlderDestroyables() : CSVDefaultValues.destroyablesCSV);
+		HoldFile(CSVType.Buildings, olderBuildings ? OlderBuildings() : CSVDefaultValues.buildingsCSV);
 		server = BattleTests.StartServer(Path.Combine(folder, "server"));
 		Scenes.RegisterAll();
 
 		BattleTests.PlayOnServer("gus");
 
 		Assert.Equal(CSVDefaultValues.destroyablesCSV, HeldFile(CSVType.Destroyables));
+		Assert.Equal(CSVDefaultValues.buildingsCSV, HeldFile(CSVType.Buildings));
 		Assert.Equal(CSVDefaultValues.profanityCSV, HeldFile(CSVType.Profanity));
 	}
+
+	[Fact]
+	public void PlayOnServerWithNoDataFileRunsOnTheServersData() {
+		Directory.CreateDirectory(Application.persistentDataPath);
+		server = BattleTests.StartServer(Path.Combine(folder, "server"));
+		Scenes.RegisterAll();
+
+		BattleTests.PlayOnServer("guest");
+
+		Assert.Equal(4, GVar.Instance.GetDestroyableStartCount(DestroyableBase.DestroyableType.Tree01));
+		Assert.Equal(CSVDefaultValues.profanityCSV, HeldFile(CSVType.Profanity));
+	}
 }
